The user search screen for activity reports can only be finished with the mouse. You can type to narrow the list, but opening a report needs a double-click, so anyone checking several users keeps leaving the keyboard. I want the whole path to work from the keys. The search box should be ready for typing when the screen loads. Down should move to the first match and Up from the top row should go back. Enter should open the highlighted user, or the only match straight from the search box. Holding Enter must not open several tabs. Double-clicking, the permission and date checks and the log entry must stay as they are.

The screen lists users and filters them in memory as someone types, and its only way to a report is `lsvUsers_MouseDoubleClick_1`. The search half is already a keyboard job, because `txtSearch_KeyUp_1` calls `SearchUser` on every key release. The opening half is not: `lsvUsers_KeyUp_1` has an empty body, so a key pressed in the list never leads to a report. The person types a name, sees the match, and then has to reach for the mouse.

The cause is structural as well as a missing handler. The work of opening a report sits inside the double-click handler and reads `lsvUsers.SelectedItem` again at each step: for the null test, for the `ucActionUser` constructor, for the tab header and for the log. A second way in would either have to copy that body or fake a selection first. So the body becomes `OpenUserReport(User user)`, and the double-click handler shrinks to one call that passes the selected user.

Passing the user as a parameter matters for the search box. When exactly one match is left, Enter there should open it although no row has been selected. With the user handed over, the tab header, the report and the log entry all work from the same object, and nothing depends on what the list happens to have highlighted. The order inside stays as it is: permission 105 first, then the dates, then the tab, then the log with the same code.

The tempting place for the new behaviour is the empty `lsvUsers_KeyUp_1`, but key release is the wrong event for Enter. The permission and date checks can show a message box. If the person dismisses that box with Enter, the key goes down in the box and can come up in the list once focus returns. A release handler would then treat that as a fresh request and show the same message again. Acting on key press avoids this, so I use `PreviewKeyDown` on both controls and leave the empty handler alone, since the markup probably names it.

I attach the two new handlers in the constructor, right after `InitializeComponent`. That keeps the behaviour in the code-behind and does not rest on the markup being changed alongside it. The preview event also runs before the list's or the text box's own key handling, so marking Enter as handled settles the matter there. The main window creates this control with no arguments, and the constructor keeps that shape.

Holding a key needs care. Windows repeats key presses while Enter is down, and each repeat would otherwise open another tab and write another log entry. Both handlers check `e.IsRepeat` for Enter and do nothing on a repeat. This also covers the case where Enter in the search box moves focus to the list while the key is still held: the repeats that then reach the list are swallowed, and the person has to press Enter again on purpose. A held Down is different, because once focus is in the list the repeats should simply walk through the rows, and the list handler leaves Down alone.

There is a timing trap in the search box. Filtering happens on key release, so a fast typist can press Enter before the last letter has come up, and text pasted with the mouse releases no key at all. In both cases the list would still show the result of older text. If Enter trusted that list, it could open the wrong person's report. The new handler therefore calls `SearchUser` before it looks at `lsvUsers.Items.Count`, which makes the decision follow the text in the box.

Take "ali" in the box with one user left in the list. Today pressing Enter does nothing on the way down, and on release `txtSearch_KeyUp_1` runs the same search again, so the screen still shows one user and no report. With the new handler the press refreshes the list, finds a count of 1, and calls `OpenUserReport` with `lsvUsers.Items[0]`. If the permission and dates are good, a tab with that user's name opens and one log entry is written.

Now take text that leaves three users. Today Enter again only repeats the search, and Down in the search box does not reach the list through any handler here. In the new code the count is 3, so Enter does not guess: it selects the first row and puts focus on it, exactly as Down does. A second Enter then opens that first user, or the arrows pick another one before it. If nothing matches, the count is 0, and `FocusUserList` returns at once, leaving the caret in the box so the text can be corrected.

Moving focus into the list takes more than calling `Focus` on the list. The arrow keys start from the focused row, and a row's container may not exist yet just after the items have been replaced, or when the first row has been scrolled away. So `FocusUserList` selects index 0, scrolls it into view, forces a layout pass, and only then asks for the container. If no container comes back, focus falls to the list itself, which is still better than staying behind in the search box.

I always choose the first row, not a row that was selected earlier. Keeping an old selection sounds kinder, but after new text has been typed it could leave the highlight somewhere in the middle of the matches for no reason the person can see. Starting at the top is predictable. Going back is the mirror image: Up with `SelectedIndex` at 0 returns focus to `txtSearch`. I limit that to a plain, non-repeated press, so holding Up to reach the top stops there, and Shift or Ctrl combinations keep whatever meaning the list gives them.

The load handler already fills the list, sets both pickers to today and runs the first search, so it is the natural point to put the caret in `txtSearch`. This is a small change that people will notice, as focus lands there every time the control loads. That fits the screen, since typing a name is the first thing to do, and the dates already have a default. I place it after the search so that the list is ready before the first key arrives.

Two comments stop being true and have to move with the code. The one at the top says the double-click handler does the checks and builds the tab, and the one on permission says it is checked on each double-click. Both should now speak of any request for a report. The new handlers follow the same try and catch with `ClassExceptions.exeption` as the others here, since an exception while moving focus should be reported in the usual way. `OpenUserReport` keeps the catch it already has, so the double-click handler needs none of its own.

A check of this should pin down the differences between the paths. A double-click and an Enter on the same row should give the same header, dates and log values. Enter with one match, several matches and none should open, move and stay. Enter pressed straight after mouse-pasted text should act on that text. A held Enter should give one tab at most, and dismissing the permission message with Enter should not bring it back. It is also worth checking that the host window has no default button that relies on Enter from this search box, because that press is now consumed here.

@@ -1,9 +1,10 @@
 /*
  * Shows the users that are not recycled and filters them in memory as the user types.
- * Double-clicking a user opens that user's activity report in a new closable tab for the chosen
- * date range. The load handler fills lstUsers and sets both date pickers before the first search,
- * and SearchUser reads that list. The double-click handler checks permission 105, then whether the
- * dates are present and in order, then builds the tab and writes a log entry with the same code.
+ * Double-clicking a user, or pressing Enter on one, opens that user's activity report in a new
+ * closable tab for the chosen date range. Down and Up move between the search box and the list.
+ * The load handler fills lstUsers and sets both date pickers before the first search, and
+ * SearchUser reads that list. OpenUserReport checks permission 105, then whether the dates are
+ * present and in order, then builds the tab and writes a log entry with the same code.
  */
 using AccountingDataContext;
 using DataBase;
@@ -29,6 +30,10 @@
         public ucSearchUsers()
         {
             InitializeComponent();
+            // Keys are handled on press, not on release: the release of an Enter that closed a
+            // message box can land here and would ask for the same report again.
+            txtSearch.PreviewKeyDown += txtSearch_PreviewKeyDown;
+            lsvUsers.PreviewKeyDown += lsvUsers_PreviewKeyDown;
         }
         RepositoryService reposit = new RepositoryService();
 
@@ -64,6 +69,33 @@
             }
         }
         #endregion
+        #region FocusUserList
+        /// <summary>
+        /// Selects the first listed user and moves the keyboard focus to that row. An empty list
+        /// leaves the focus where it is.
+        /// </summary>
+        private void FocusUserList()
+        {
+            if (lsvUsers.Items.Count == 0)
+            {
+                return;
+            }
+            lsvUsers.SelectedIndex = 0;
+            // The arrow keys start from the focused row, and the row exists only after it has been
+            // scrolled into view and laid out.
+            lsvUsers.ScrollIntoView(lsvUsers.Items[0]);
+            lsvUsers.UpdateLayout();
+            UIElement row = lsvUsers.ItemContainerGenerator.ContainerFromIndex(0) as UIElement;
+            if (row != null)
+            {
+                row.Focus();
+            }
+            else
+            {
+                lsvUsers.Focus();
+            }
+        }
+        #endregion
         #endregion
         #region Event
         private void UserControl_Loaded_1(object sender, RoutedEventArgs e)
@@ -77,6 +109,39 @@
                 dtpEndDate.SelectedDateTime = DateTime.Now;
                 dtpStartDate.SelectedDateTime = DateTime.Now;
                 SearchUser();
+                // The caret starts in the search box, so a name can be typed at once.
+                txtSearch.Focus();
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exeption(ex, "");
+            }
+        }
+
+        private void txtSearch_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key != Key.Down && e.Key != Key.Enter)
+                {
+                    return;
+                }
+                e.Handled = true;
+                // A held key repeats, and only the first press counts.
+                if (e.IsRepeat)
+                {
+                    return;
+                }
+                // The list is filtered on key release, so it can still be behind the text here.
+                SearchUser();
+                if (e.Key == Key.Enter && lsvUsers.Items.Count == 1)
+                {
+                    OpenUserReport(lsvUsers.Items[0] as User);
+                }
+                else
+                {
+                    FocusUserList();
+                }
             }
             catch (Exception ex)
             {
@@ -91,11 +156,21 @@
 
         private void lsvUsers_MouseDoubleClick_1(object sender, MouseButtonEventArgs e)
         {
-            try
-            {
-                if (lsvUsers.SelectedItem != null)
-                {
-                    // Permission is checked on each double-click, before any dates are checked.
+            OpenUserReport(lsvUsers.SelectedItem as User);
+        }
+
+        /// <summary>
+        /// Opens the activity report of the given user in a new tab for the chosen date range.
+        /// Does nothing when there is no user.
+        /// </summary>
+        private void OpenUserReport(User user)
+        {
+            try
+            {
+                if (user != null)
+                {
+                    // Permission is checked each time a report is asked for, before any dates are
+                    // checked.
                     if (!ClassSettings.CheckAccessUser(105, null))
                     {
                         AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("Message.AccessUser", "شما اجازه دسترسی به این قسمت را ندارید"), Lang.ChangLanguage("Header.Message", "پیام"), MessageBoxButton.OK, MessageBoxImage.Information);
@@ -116,22 +191,48 @@
 
                     // The report receives both dates cut to midnight, the same values that are
                     // logged below.
-                    ucActionUser pActionUser = new ucActionUser(lsvUsers.SelectedItem as User, dtpStartDate.SelectedDateTime.Value.Date, dtpEndDate.SelectedDateTime.Value.Date);
+                    ucActionUser pActionUser = new ucActionUser(user, dtpStartDate.SelectedDateTime.Value.Date, dtpEndDate.SelectedDateTime.Value.Date);
 
                     TabItem tbi = new TabItem();
                     tbi.Content = pActionUser;
 
                     ucClosableTab ct = new ucClosableTab(this.tbcMain, tbi);
                     // The tab header shows the first name and family name joined by a space.
-                    ct.lblName.Content = (lsvUsers.SelectedItem as User).Users_Name + " " + (lsvUsers.SelectedItem as User).Users_Family;
+                    ct.lblName.Content = user.Users_Name + " " + user.Users_Family;
                     tbi.Header = ct;
                     tbi.IsSelected = true;
                     tbcMain.Items.Add(tbi);
                     // The log is written only after the tab has been added, so a failure earlier
                     // in this handler leaves no log entry.
-                    new ClassSettings().SaveLog(105, (lsvUsers.SelectedItem as User).Users_ID, null, null, dtpStartDate.SelectedDateTime.Value.Date, dtpEndDate.SelectedDateTime.Value.Date, null);
-                }
-
+                    new ClassSettings().SaveLog(105, user.Users_ID, null, null, dtpStartDate.SelectedDateTime.Value.Date, dtpEndDate.SelectedDateTime.Value.Date, null);
+                }
+
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exeption(ex, "");
+            }
+        }
+
+        private void lsvUsers_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key == Key.Enter)
+                {
+                    e.Handled = true;
+                    // A held Enter must not open one tab per repeat.
+                    if (!e.IsRepeat)
+                    {
+                        OpenUserReport(lsvUsers.SelectedItem as User);
+                    }
+                }
+                // Holding Up stops at the first row; a new press there returns to the search box.
+                else if (e.Key == Key.Up && !e.IsRepeat && Keyboard.Modifiers == ModifierKeys.None && lsvUsers.SelectedIndex == 0)
+                {
+                    e.Handled = true;
+                    txtSearch.Focus();
+                }
             }
             catch (Exception ex)
             {
